When an account has no prior balance, the percent change on a balance sheet line silently comes out as 0. A report cannot tell that apart from a real 0% change, so a new account shows as "unchanged". Each line should also say whether its percent change is a real figure. The report can then print something like "N/A" instead of a misleading zero.

Right now FetchObject works out _dollarChange as current minus prior. It then divides by _balancePrior inside a try with an empty catch. Decimal division by zero throws DivideByZeroException, so a zero prior balance leaves _percentChange at its initial 0 and nothing records that the division failed. With current 150 and prior 100, PercentChange is 0.5. With current 150 and prior 0, PercentChange is also a plain 0. That is the same value as current 100 and prior 100, which really is no change. A consumer reading only PercentChange cannot tell these cases apart.

I want a read-only HasPercentChange flag on the line, backed by a private field that starts false. It follows the same CanReadProperty pattern as the other getters. I considered a sentinel such as a negative value or decimal.MinValue in _percentChange, but that would change what PercentChange returns today and break any totals that sum it. A nullable decimal would change the public property type, which callers rely on. A separate boolean leaves every existing value and type exactly as it is.

FetchObject sets the flag in two places. The first is right after the division succeeds, so the 150/100 case gives PercentChange 0.5 with HasPercentChange true, and the 150/0 case gives 0 with HasPercentChange false. The second is right after PercentChange1 is read in the comparison block. That column replaces the computed percent, so a value supplied by the query counts as defined even when the prior balance was zero. The flag is set only after that read succeeds. If the block stops at an earlier missing column, the flag keeps whatever the division decided, and that matches the value _percentChange still holds. One edge case stays: SafeDataReader turns a database null into 0, so a null PercentChange1 still counts as supplied. That is probably acceptable, because the comparison query is meant to fill that column.

The PercentChange setter also needs attention. If code assigns a percent explicitly, the line should report it as defined. So the setter marks the flag true after the write check, even when the assigned value equals the current one, since the caller has now stated the figure. A line from NewBalanceSheetReportLine starts with the flag false, which fits a line that has no computed change yet. The comment on the division's catch needs updating to say the flag stays false there.

Tests should cover a fetched row with a zero prior balance and no comparison columns, expecting PercentChange 0 and HasPercentChange false. They should also cover a non-zero prior, expecting true. A third case is a zero prior with all comparison columns present, expecting PercentChange taken from PercentChange1 and the flag true. A last case assigns PercentChange on a new line and expects the flag to turn true. Existing callers that add and iterate lines in the parent list are unaffected, because no current member changes.

@@ -536,11 +536,27 @@
             set
             {
                 CanWriteProperty("PercentChange", true);
+                // An explicitly assigned percent counts as a real figure.
+                _hasPercentChange = true;
                 if (!_percentChange.Equals(value))
                 {
                     _percentChange = value;
                     PropertyHasChanged("PercentChange");
                 }
+            }
+        }
+        private bool _hasPercentChange = false;
+        /// <summary>
+        /// True when PercentChange holds a real ratio: the prior balance was non-zero so the
+        /// division succeeded, the reader supplied PercentChange1, or a value was assigned.
+        /// False means PercentChange is only the 0 left because there was no prior balance.
+        /// </summary>
+        public bool HasPercentChange
+        {
+            get
+            {
+                CanReadProperty("HasPercentChange", true);
+                return _hasPercentChange;
             }
         }
         public string GLClassDescription
@@ -757,8 +773,10 @@
             try
             {
                 // When the prior balance is 0, the decimal division throws DivideByZeroException.
-                // The exception is swallowed, leaving _percentChange at 0.
+                // The exception is swallowed, leaving _percentChange at 0 and _hasPercentChange
+                // false, so callers can tell a missing base from a real 0% change.
                 _percentChange = _dollarChange / _balancePrior;
+                _hasPercentChange = true;
             }
             catch { }
             //--------------------
@@ -789,6 +807,7 @@
                 _balancePeriod13 = dr.GetDecimal("BalancePeriod13");
                 _dollarChange = dr.GetDecimal("DollarChange1");
                 _percentChange = dr.GetDecimal("PercentChange1");
+                _hasPercentChange = true;
                 _dollarChange2 = dr.GetDecimal("DollarChange2");
                 _percentChange2 = dr.GetDecimal("PercentChange2");
             }
